Loading one user's settings takes three separate requests today: LoadPopedomOperate, LoadSysEMPersonalityConfig and LoadEMSearchPersonalityConfig. None returns a result, so the caller must inspect an error message after each request and remember which one it belongs to. We want EMMainPageService to offer one request that delivers all three pieces of XML for a user, says plainly whether everything loaded, and identifies each part that reported an error. A failure reported by one part must not keep the others from being delivered. The existing methods must go on working exactly as they do now.

EMMainPageService is a thin layer over two remote services, and on the user-info side it offers one method per request. LoadSysEMPersonalityConfig is typical: it asks this.UserInfoSer() for the service, forwards the user id, and passes the XML and the message back through out parameters. The comment on Load says the Load methods return nothing, so a caller learns about failure only through strErrMsg. That is adequate for one request and clumsy for a group of them.

The group is real. The cache management code calls LoadPopedomOperate, LoadSysEMPersonalityConfig and LoadEMSearchPersonalityConfig on this class, each with a user id, a dataXml and an errMsg. Anyone who wants all three has to check the message after every call, because reusing the same variable lets the next call overwrite it. The message also carries no mark of which request produced it, unless the service happens to put that in the text. The header says the accessor is called afresh in each method, so three requests also mean three trips through UserInfoSer().

I want a method that fetches the three parts together and gives a clear verdict. LoadUserSettings takes the user id and has one out parameter per piece of XML, one for the message, and a bool result. It obtains the service object once and makes the three requests in a fixed order. Separate XML parameters are better than one merged document: merging would mean inventing a format and assuming things about the contents that this class never looks at. Callers can hand each string to whatever parses it today.

The verdict follows the rule already written in the comment on Load: a message means failure. A null or empty message counts as success and anything else counts as an error. I am relying on the service not sending a harmless text such as "ok" on success, which probably holds given that comment but should be checked against the service. The XML of a part that reports an error is passed on as received, because I have no basis for discarding it.

Take a user id "u1" where only the system personality request reports "timeout". With the present methods the caller gets "timeout" in errMsg after the LoadSysEMPersonalityConfig call and has to read it before reusing the variable for the next request. With LoadUserSettings the result is false, strErrMsg is "LoadSysEMPersonalityConfig: timeout", and the other two XML strings arrive as the service gave them. If LoadPopedomOperate also reports "denied", the message becomes "LoadPopedomOperate: denied; LoadSysEMPersonalityConfig: timeout". If no part reports anything, the result is true and strErrMsg is an empty string, never null.

Stopping at the first error would be shorter, but it would hide later errors and withhold settings that could have been loaded. So every part is requested regardless of what an earlier one reported. Exceptions are another matter: if a remote call throws, the exception leaves LoadUserSettings, just as one thrown inside LoadSysEMPersonalityConfig leaves that method. Turning exceptions into messages would give this one method a different contract from its neighbours, so I leave them alone.

I also consider changing the existing void methods to return bool. Ordinary call statements would still compile, but it would leave the caller with three calls and three messages to combine. Driving the three requests through a shared delegate is tempting too, yet it depends on the exact return type of the service methods, which a plain call statement does not reveal. Three direct calls followed by a small private helper, AppendPartError, are easier to read and need no such assumption. The helper only labels a message with its request name and joins it to what is already there, using a separator held in one constant.

Two comments need attention. The header divides the class into bool methods and void Load methods, a division that no longer fits once a Load method returns bool, so it should mention the combined request and say that no method keeps state. The comment on Load says that the Load methods return nothing, which must be narrowed to the single-request ones. No existing signature or body changes, so current callers compile and receive what they receive now.

A test needs a way to substitute the user-info service, probably by overriding the accessor if the base class permits it. It should pin down that all three requests carry the same user id, that each XML string lands in its own parameter, and that the accessor is used once. It should also cover null and empty messages giving true, a first-part error still allowing the remaining two requests, and two errors appearing in request order with the separator between them.

@@ -1,14 +1,17 @@
 /*
  * Passes main-page requests to two remote services, MainPageSer() and UserInfoSer(), calling the
  * accessor afresh in each method. These requests cover admin modules, logged-in users, menus,
- * posts, and per-user settings and permissions. Neither the bool methods nor the void Load methods
- * keep any state of their own.
+ * posts, and per-user settings and permissions. LoadUserSettings gathers three of the per-user
+ * requests into one call. None of the methods keeps any state of its own.
  */
 namespace MinoLix.MainPage
 {
 
     public class EMMainPageService : AccessROServer
     {
+        // Stands between the messages of two failed parts in the strErrMsg of LoadUserSettings.
+        private const string PartErrorSeparator = "; ";
+
         /// <summary>
         /// The bool return and out values come straight from ContractMgrService.ROService.MainPageServer.IMainPageService with no extra handling.
         /// </summary>
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// The Load methods return nothing, so callers learn about failure only through strErrMsg
-        /// as set by MinoLix.ContractManager.IUserInfoService.
+        /// The Load methods for a single request return nothing, so callers learn about failure
+        /// only through strErrMsg as set by MinoLix.ContractManager.IUserInfoService.
+        /// LoadUserSettings also reports it through its return value.
         /// </summary>
         public void Load(string userid, out string strDataXml, out string strErrMsg)
         {
@@ -80,5 +84,47 @@
             MinoLix.ContractManager.IUserInfoService UserInfoSer = this.UserInfoSer();
             UserInfoSer.LoadSysEMPersonalityConfig(userid, out  strDataXml, out  strErrMsg);
         }
+
+        /// <summary>
+        /// Fetches in one call what LoadPopedomOperate, LoadSysEMPersonalityConfig and
+        /// LoadEMSearchPersonalityConfig return for the user. Returns true if no part reported an
+        /// error; otherwise strErrMsg names each part that did, followed by its message.
+        /// </summary>
+        public bool LoadUserSettings(string userid, out string strPopedomXml, out string strSysConfigXml,
+            out string strSearchConfigXml, out string strErrMsg)
+        {
+            MinoLix.ContractManager.IUserInfoService UserInfoSer = this.UserInfoSer();
+            string strErrors = string.Empty;
+            string strPartErrMsg;
+
+            // Every part is requested even if an earlier one reported an error, so that the caller
+            // can still use the parts that did load.
+            UserInfoSer.LoadPopedomOperate(userid, out strPopedomXml, out strPartErrMsg);
+            strErrors = AppendPartError(strErrors, "LoadPopedomOperate", strPartErrMsg);
+
+            UserInfoSer.LoadSysEMPersonalityConfig(userid, out strSysConfigXml, out strPartErrMsg);
+            strErrors = AppendPartError(strErrors, "LoadSysEMPersonalityConfig", strPartErrMsg);
+
+            UserInfoSer.LoadEMSearchPersonalityConfig(userid, out strSearchConfigXml, out strPartErrMsg);
+            strErrors = AppendPartError(strErrors, "LoadEMSearchPersonalityConfig", strPartErrMsg);
+
+            strErrMsg = strErrors;
+            return strErrors.Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the message of one part, labelled with its name, to the messages gathered so far.
+        /// A null or empty message means that the part loaded and adds nothing.
+        /// </summary>
+        private static string AppendPartError(string strErrors, string partName, string strPartErrMsg)
+        {
+            if (string.IsNullOrEmpty(strPartErrMsg))
+            {
+                return strErrors;
+            }
+
+            string entry = partName + ": " + strPartErrMsg;
+            return strErrors.Length == 0 ? entry : strErrors + PartErrorSeparator + entry;
+        }
     }
 }
